The product-type lookup behind IsNEdition() asks Windows for its version through GetVersionEx. That API is deprecated and is shimmed by the application compatibility manifest. On Windows 8.1 and later, an application that does not declare the newer releases gets Windows 8 numbers back. The lookup then hands GetProductInfo a version that is not the running system's, even though the class says it reports the running system.

The native lookup should obtain the true version of the running system, whatever the host application's manifest declares. Failures should still surface as Win32Exception, and every other check should behave exactly as it does now.

The class answers two kinds of question. Most members read the OperatingSystem passed to the constructor. GetProductType and the parameterless IsNEdition instead go to the running system. GetProductType calls the private GetVersionEx helper, which fills an Osversioninfo through the kernel32 GetVersionEx import. It then passes dwMajorVersion, dwMinorVersion, wServicePackMajor and wServicePackMinor to GetProductInfo. The summary above GetProductType says it "passes native version numbers, not the injected ones". The class header says product type comes "from the running system".

The weak point is GetVersionEx. Windows has deprecated it since 8.1, and its result depends on the calling executable's manifest rather than on the machine. When the host has no supportedOS entry for Windows 8.1 or 10, GetVersionEx reports version 6.2. So the "native version numbers" are often Windows 8's, not the running system's. This library cannot control the manifest of whatever executable loads it, so the lookup has no reliable footing. GetProductInfo may tolerate the lower numbers in practice. Still, the class relies on an API whose answer is deliberately falsified, and nothing in the code reflects that.

Take an example. The machine is Windows 10 with a service-pack level of zero, and the host manifest declares nothing past Windows 8. GetProductType today calls GetProductInfo with (6, 2, 0, 0). After the rewrite it calls GetProductInfo with (10, 0, 0, 0), which matches the system. On a machine where GetVersionEx is not shimmed, such as Windows 7 at service pack 1, both paths yield (6, 1, 1, 0). For those hosts nothing observable moves.

The fix is RtlGetVersion from ntdll. It is the documented kernel-side routine, and the compatibility layer does not touch it. It fills the same shape of structure, so GetProductType keeps its form and only the source of the numbers changes. RtlGetVersion reports status through an NTSTATUS return value rather than the last-error slot. The class promises a Win32Exception with a Win32 code, so I turn a non-zero status into a Win32 error with RtlNtStatusToDosError and throw Win32Exception with that. Zero means success, and I give it a private constant, StatusSuccess, next to the product-type constants so the comparison does not rest on a bare literal.

I considered two alternatives that the code itself suggests. The first is to pass the injected _osVersion numbers to GetProductInfo. That would let a test choose the numbers, but the answer would still describe the host's licence. It would mix fake versions with a real product type and contradict the "not the injected ones" contract. The second is to read Environment.OSVersion inside GetProductType. Older runtimes shim that value the same way, and it only carries service pack text, not separate major and minor service-pack numbers. Going straight to RtlGetVersion avoids both problems.

RtlGetVersion wants the wide-character layout, RTL_OSVERSIONINFOEXW. So I add a new internal struct, RtlOsversioninfoex, instead of reusing Osversioninfo. Osversioninfo has no CharSet, so its 128-character ByValTStr buffer is marshalled as ANSI. That matches the ANSI entry point GetVersionEx resolves to, but not RtlGetVersion. The new struct declares CharSet.Unicode, which makes the buffer 256 bytes. Five 32-bit fields, 256 bytes, three 16-bit fields and two bytes add up to 284. No padding is needed, because 284 is already a multiple of four. I also declare the service-pack and suite fields as ushort, matching the unsigned native WORDs. They become int implicitly when passed to GetProductInfo, so the existing signature of the private GetProductInfo helper stays as it is.

The size field still matters. RtlGetVersion fills the service-pack and suite fields only when dwOsVersionInfoSize names the extended layout. So the new private helper, GetNativeVersion, sets that field from Marshal.SizeOf(typeof(RtlOsversioninfoex)) before the call. This mirrors how the old helper set its own size. The old comment "Only the size field is set here; the native call fills the rest" stays true and moves with the code.

The internal Osversioninfo struct and the NativeMethods.GetVersionEx import remain in place. Both are internal, and other code, probably tests with access to internals, may still refer to them. Dropping them buys nothing for this change. Only the private GetVersionEx helper is replaced, since its single caller was GetProductType. In NativeMethods I add the two ntdll imports with a summary explaining the NTSTATUS convention. I leave out SetLastError on purpose, because neither ntdll routine reports through the last-error value.

Comments made false by the change need mending. The class header names GetVersionEx as the source of product type, and it should now name RtlGetVersion and say why. The GetProductType summary says failures carry "the last Win32 error code". That stays true for the GetProductInfo path, but the RtlGetVersion path now carries a code translated from NTSTATUS. I reword it to "the matching Win32 error code" and add a note that the numbers are real even under an undeclaring manifest. The comment in the parameterless IsNEdition, "Both native calls run on every call; nothing is cached", remains accurate. It is still two calls, GetNativeVersion and GetProductInfo, with no caching.

Callers see no change in shape. GetProductType still returns an int and still throws Win32Exception on failure. IsNEdition() still chains into IsNEdition(int), and that pure switch over the twelve N-edition constants is untouched. The subclass that overrides IsNEdition() for launch tests keeps compiling, because the virtual members and both constructors stay as they are. The checks for service pack, Windows 7, 8, 8.1, 10-or-later and build number keep reading _osVersion exactly as before. The media feature pack dialog, which relies on them, gets the same answers.

RtlGetVersion practically always succeeds once the size field is valid, so the error branch is rarely reached. It still has to exist, because a failure that falls through would hand GetProductInfo zeroed numbers. On a non-Windows host, the DllNotFoundException for ntdll replaces the one for kernel32 that occurs today. The class is Windows-only in spirit, so that is the same outcome in a different library.

For tests, I would pin Marshal.SizeOf(typeof(RtlOsversioninfoex)) at 284 so a future field or CharSet edit cannot silently break the layout. On a Windows host, GetProductType should return without throwing. A product-type value already known to be an N edition should keep driving IsNEdition(int) to true, and an unrelated value should still give false, so the matching stays exactly as it was. Where the test runner's manifest does not declare Windows 10, a test on Windows 10 can also check that dwMajorVersion from the new helper is 10. That is the case the old path got wrong, but the helper is private, so such a check would have to go through reflection or an internal seam, and that part is optional.

@@ -1,7 +1,9 @@
 /*
  * Answers Windows version questions in two ways. Service pack, major/minor and build checks read
  * an OperatingSystem value given to the constructor. Product type comes from the running system
- * through GetVersionEx followed by GetProductInfo. IsNEdition() chains that native lookup into
+ * through RtlGetVersion followed by GetProductInfo. RtlGetVersion reports the real version even
+ * when the application manifest leaves newer Windows releases undeclared, which the deprecated
+ * GetVersionEx does not. IsNEdition() chains that native lookup into
  * IsNEdition(int), a pure match against the N-edition product-type constants. Most members are
  * virtual and can be overridden by a subclass.
  */
@@ -29,6 +31,9 @@
     private const int ProductStarterN = 0x0000002F;
     private const int ProductUltimateN = 0x0000001C;
 
+    // NTSTATUS returned by RtlGetVersion when it succeeds.
+    private const int StatusSuccess = 0x00000000;
+
     /// <summary>
     /// Read by every check except the product-type lookups, which ignore it.
     /// </summary>
@@ -99,17 +104,19 @@
     }
 
     /// <summary>
-    /// Not virtual, and it passes native version numbers, not the injected ones. Either native call
-    /// failing surfaces as Win32Exception with the last Win32 error code.
+    /// Not virtual, and it passes native version numbers, not the injected ones. The numbers come
+    /// from RtlGetVersion, so they are the real version of the running system even when the
+    /// application manifest does not declare support for it. Either native call failing surfaces
+    /// as Win32Exception with the matching Win32 error code.
     /// </summary>
     public int GetProductType()
     {
-        var osVersionInfo = GetVersionEx();
-
-        return GetProductInfo((int)osVersionInfo.dwMajorVersion,
-            (int)osVersionInfo.dwMinorVersion,
-            osVersionInfo.wServicePackMajor,
-            osVersionInfo.wServicePackMinor);
+        var versionInfo = GetNativeVersion();
+
+        return GetProductInfo((int)versionInfo.dwMajorVersion,
+            (int)versionInfo.dwMinorVersion,
+            versionInfo.wServicePackMajor,
+            versionInfo.wServicePackMinor);
     }
 
     /// <summary>
@@ -178,6 +185,35 @@
         public byte wReserved;
     }
 
+    /// <summary>
+    /// Sequential layout matching the native RTL_OSVERSIONINFOEXW structure: five 32-bit fields, a
+    /// 128-character wide buffer, three unsigned 16-bit fields and two bytes. The wide buffer makes
+    /// the structure 284 bytes, the size RtlGetVersion expects for the extended layout.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    [SuppressMessage("StyleCopPlus.StyleCopPlusRules", "SP2116:NoPublicPropertiesOrFieldsInStructs")]
+    internal struct RtlOsversioninfoex
+    {
+        /// <summary>
+        /// Must hold the structure's own size before the call; RtlGetVersion fills the service
+        /// pack and suite fields only when it names the extended layout.
+        /// </summary>
+        public uint dwOsVersionInfoSize;
+
+        public uint dwMajorVersion;
+        public uint dwMinorVersion;
+        public uint dwBuildNumber;
+        public uint dwPlatformId;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        public string szCsdVersion;
+
+        public ushort wServicePackMajor;
+        public ushort wServicePackMinor;
+        public ushort wSuiteMask;
+        public byte wProductType;
+        public byte wReserved;
+    }
+
     internal static class NativeMethods
     {
         /// <summary>
@@ -191,22 +227,37 @@
             int dwOsMajorVersion, int dwOsMinorVersion,
             int dwSpMajorVersion, int dwSpMinorVersion,
             out int pdwReturnedProductType);
-    }
-
-    private Osversioninfo GetVersionEx()
+
+        /// <summary>
+        /// Returns an NTSTATUS instead of setting the last error; zero means success. Unlike
+        /// GetVersionEx it is not affected by the application compatibility manifest.
+        /// </summary>
+        [DllImport("ntdll.dll", CharSet = CharSet.Unicode)]
+        internal static extern int RtlGetVersion(ref RtlOsversioninfoex versionInformation);
+
+        /// <summary>
+        /// Translates an NTSTATUS into the Win32 error code that Win32Exception expects.
+        /// </summary>
+        [DllImport("ntdll.dll")]
+        internal static extern int RtlNtStatusToDosError(int status);
+    }
+
+    private RtlOsversioninfoex GetNativeVersion()
     {
         // Only the size field is set here; the native call fills the rest.
-        var osVersionInfo = new Osversioninfo
-        {
-            dwOsVersionInfoSize = (uint)Marshal.SizeOf(typeof(Osversioninfo))
+        var versionInfo = new RtlOsversioninfoex
+        {
+            dwOsVersionInfoSize = (uint)Marshal.SizeOf(typeof(RtlOsversioninfoex))
         };
 
-        if (!NativeMethods.GetVersionEx(ref osVersionInfo))
-        {
-            throw new Win32Exception(Marshal.GetLastWin32Error());
+        // The status is not a Win32 error code, so it is translated before it is reported.
+        var status = NativeMethods.RtlGetVersion(ref versionInfo);
+        if (status != StatusSuccess)
+        {
+            throw new Win32Exception(NativeMethods.RtlNtStatusToDosError(status));
         }
 
-        return osVersionInfo;
+        return versionInfo;
     }
 
     private int GetProductInfo(int dwOsMajorVersion, int dwOsMinorVersion,
